When a new mail list arrives, the mail screen keeps whatever it remembered about the old one. Mails that have left the inbox can stay ticked or counted as listed, and a deleted mail can stay open in the content panel. A later batch action may then cover mails the player can no longer see. After every list reply, the ticked ids, listed ids and open mail should refer only to mails still in the inbox, and content for a missing mail should close. Whenever a reply closes the content, the open mail id should read 0. Ticks on surviving mails must remain, and claim and delete should otherwise behave as they do now.

The proxy remembers three things that only make sense relative to the current inbox: mailID for the mail in the content panel, mailIdList for the ticks, and allMailList for every listed id. The list handler clears Model.mailVo and fills it from resp.list, but it does nothing to those three at that point. It goes straight on to deciding between the panel and the empty placeholder. The model is therefore new while the remembered ids may still be about the old list.

Claim and delete replies hide part of this, because each empties mailIdList, asks for the list again and hides mailContentPanel. That cleanup runs when the claim or delete reply lands, though, not when the new list does. In between, the old rows are probably still on screen and can be tapped. Anything ticked or opened in that window survives into the new list, even if its mail has just been deleted. A list reply with some other cause gets no cleanup from these handlers at all.

Take an inbox of 7 and 9 where the player deletes 7. The delete reply empties mailIdList and requests the list. Before the answer arrives the player ticks both rows, so mailIdList is 7, 9, and opens 7, so mailID is 7. The list then arrives with only 9. With the present lines mailIdList is still 7, 9, mailID is still 7 and nothing in the handler closes the content. With the new lines mailIdList becomes 9, allMailList loses 7 if it held it, the content panel is hidden and mailID becomes 0.

The list reply is the right place to settle this, since it is the one moment when the proxy learns which mails exist. I do it directly after updateMailVos and before the branch on resp.list.Count, so whatever the panel draws on show() starts from ids that are already correct. Clearing mailIdList in the list handler would be shorter, but it would throw away the tick on 9, which is perfectly valid. Moving the cleanup out of the claim and delete handlers would not do either: a claimed mail may well stay in the inbox, and its tick should still go, as it does today.

For the test of whether a mail still exists I search Model.mailVo.commonMailList by id. I prefer it to resp.list because the model is what the screen presumably draws from. This relies on commonMailList covering every mail that can be ticked or opened, which is probably so given that the handler fills the model from the whole reply, but it still has to be checked. Each lookup is a linear scan, which should be fine for an inbox a player reads by hand.

mailID needs a value for no open mail. It is a plain int and starts at 0, so 0 already means that before anything has been opened, and I write this down next to the field. Without it, a closed mail would go on counting as open and the list handler would hide the content panel again on every later reply that lacks it. I set it wherever a reply closes the content, so claim and delete now leave mailID at 0 as well. Any code that reads mailID after the content has closed sees that difference, so I want to look at the readers, though a stale id is unlikely to be useful to them.

The claim and delete handlers end with the same three calls: clear the ticks, send the list request, hide the content. Both need the mailID reset now, so I give them one common ending and keep those calls in the same order. The reward tip part stays in each handler, since it works on its own response. The proxy is created once and held in Proxy.mailProxy, so the shared code can use its own fields directly, assuming initSet hands back the same object.

The empty inbox follows the same path. With no mails in the model no id is found, so both lists end up empty and any open content is closed before the placeholder branch runs. If nothing is open, mailID is 0 and the list handler leaves the content panel alone. For allMailList I only take ids away and never add any: the panel probably fills it while drawing, and adding here could leave duplicates.

A test should feed a list containing only 9 while 7 and 9 are ticked and 7 is open, and expect a single tick on 9, mailID 0 and hidden content. A second case keeps 9 open across a list that still has it, expecting mailID 9 and no hide. An empty list should leave both id lists empty. Claim and delete replies should each still clear all ticks, send one MSG.MailList request and hide the content, now with mailID at 0 afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds the mail screen's shared state and reacts to the server's mail replies. mailID is the mail
  * open in the content panel, readMailID is the last mail sent a read request, mailIdList holds the
- * ticked ids and allMailList every listed id. A list reply replaces the model and shows either the
- * panel or the empty placeholder. Claim and delete replies apply the user update, show any added
- * items, clear the ticks and ask for the list again, which leads back to the list handler.
+ * ticked ids and allMailList every listed id. A list reply replaces the model, drops the ticked and
+ * listed ids whose mail is gone, closes the open mail if it is gone too, and shows either the panel
+ * or the empty placeholder. Claim and delete replies apply the user update, show any added items,
+ * clear the ticks, close the open mail and ask for the list again, which leads back to the list
+ * handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 
 public class MailProxy : UIProxy<MailView>
 {
+    // 0 while no mail is open.
     public int mailID;
     public int readMailID;
     public List<int> mailIdList = new List<int> ();
@@ -43,11 +46,7 @@
             Proxy.rewardTipProxy.updateReward (resp.commonUpdate);
             Proxy.rewardTipProxy.show ();
         }
-        Proxy.mailProxy.mailIdList.Clear ();
-        // The list is refetched instead of being edited locally, so the view is rebuilt from the
-        // server's list.
-        new BaseRqst(MSG.MailList).send();
-        Proxy.mailProxy.view.mailPanel.mailContentPanel.hide ();
+        finishMailAction ();
     }
 
     private void onMailDelGetReward(GameEventArgs e)
@@ -59,9 +58,7 @@
             Proxy.rewardTipProxy.updateReward (resp.commonUpdate);
             Proxy.rewardTipProxy.show ();
         }
-        Proxy.mailProxy.mailIdList.Clear ();
-        new BaseRqst(MSG.MailList).send();
-        Proxy.mailProxy.view.mailPanel.mailContentPanel.hide ();
+        finishMailAction ();
     }
 
     private void onMailListGet(GameEventArgs e)
@@ -69,6 +66,8 @@
         MailListResponse resp = (e.data as Message).response.mailListResponse;
         Model.mailVo.clear ();
         Model.mailVo.updateMailVos (resp.list);
+        // Done before the panel is shown, so it starts from ids that are still in the list.
+        dropMissingMails ();
         // An empty inbox hides the panel and shows mailNull instead.
         if (resp.list.Count == 0)
         {
@@ -81,4 +80,35 @@
             Proxy.mailProxy.view.mailNull.SetActive (false);
         }
     }
+
+    // Common ending of a claim or delete reply.
+    private void finishMailAction()
+    {
+        mailIdList.Clear ();
+        // The list is refetched instead of being edited locally, so the view is rebuilt from the
+        // server's list.
+        new BaseRqst(MSG.MailList).send();
+        closeMail ();
+    }
+
+    private void closeMail()
+    {
+        Proxy.mailProxy.view.mailPanel.mailContentPanel.hide ();
+        mailID = 0;
+    }
+
+    // The old rows can still be ticked or opened while a new list is on its way, so the remembered
+    // ids are checked against the list that arrives. Ticks on mails that remain are kept.
+    private void dropMissingMails()
+    {
+        mailIdList.RemoveAll (id => !isListed (id));
+        allMailList.RemoveAll (id => !isListed (id));
+        if (mailID != 0 && !isListed (mailID))
+            closeMail ();
+    }
+
+    private bool isListed(int id)
+    {
+        return Model.mailVo.commonMailList.Find (x => x.id == id) != null;
+    }
 }
